The backpack ignores each item's stack limit. Topping up existing stacks respects StackCount, but whatever is left goes entirely into one empty slot, so a single slot can hold far more than the limit. Topping up can also add to a stack in a locked slot. The one-key sort is weak as well: it groups items by sort type but does not put the groups in any defined order, and it does not keep an item's stacks next to each other.

Wanted:
- No slot goes over its stack limit when items are put in.
- What does not fit is spread over further free slots, and anything left after that is returned as overflow.
- Callers have a way to ask how much of an item still fits.
- Sorting is deterministic and never loses an item.

Putting items into the backpack works in two phases. For stackable items, PutBackpackItem first walks every slot with the same ID and tops each one up to StackCount. Whatever remains goes, whole, into the first empty slot. That slot's count is written from result.ToString() with no cap at all. The comment there says so openly: "even above StackCount". The only time anything comes back to the caller is when no empty slot exists.

So the stack limit holds only for stacks that were already in the bag. Take StackCount 10, a usable slot holding 7 wood, and 25 wood coming in. Today the slot fills to 10 and the other 22 land in one empty slot. Only the first 10 obeys the limit.

The merge loop has a second gap: it runs over items.Length. Every slot counts, including locked ones. OnOpenBackpackPanel treats a locked slot that still holds a resource as redundant and asks the player to deal with it. Adding more to such a stack makes that problem worse instead of leaving it alone.

The merge loop also has a quirk. When a stack already holds more than stackCount, its else branch writes the stack back down to stackCount and adds the difference to result. Such over-cap stacks can only have come from the old fill-one-slot path. I would rather not touch them while putting in other items. The new loop simply skips any stack at or above the limit.

My plan is to move the placement into a private putIntoBackpack that takes the per-slot capacity as a parameter. PutBackpackItem keeps its exact signature and becomes a one-line wrapper that passes the item's real limit. A small getSlotCapacity works that limit out: StackCount for stackable items, and float.MaxValue for non-stackable items or a StackCount that is not positive. Because of that second case, non-stackable items still go whole into one slot, as they do now.

Inside putIntoBackpack, the merge phase only visits usable slots. It adds Mathf.Min(capacity - oldCount, result) to each matching stack and stops once result reaches zero. The empty-slot phase then loops. Each pass puts Mathf.Min(capacity, result) into the next slot that getTheNullGridItemIndex finds, until nothing is left or no empty slot remains. Whatever is still left is returned. ResetBackpackUseData runs once at the end, as before.

With the wood example and three free slots, the result becomes 10, 10, 10, 2, and 0 is returned. With only one free slot it becomes 10 and 10, and 12 comes back as overflow, where today that slot would take all 22.

This is the one change a caller will notice. PutBackpackItem can now return a positive amount even though an empty slot existed before the call. Its XML doc already promises "超出背包的数量", so callers that honour the return value keep working. Callers that ignore it will now leave the excess outside the bag, which is what the limit implies.

A smaller difference is a count of zero. Today that creates an empty-count slot. Now the loop does nothing, which seems right.

"Usable slot" is now a single definition, isUsableGrid: an index below backpackGridCount whose item is not locked. I am also switching getTheNullGridItemIndex to it. Its loop currently runs to backpackGridCount without checking items.Length, and it never looks at IsLock. ResetNewBackpack locks exactly the slots at or past the grid count, so in practice the result is probably the same. But the bounds are safer, and placement, free-space queries and sorting now agree on which slots count.

Callers that want to check before picking something up get a public GetFreeCapacity(obj). It sums capacity for every empty usable slot, plus the headroom below the limit on each matching stack. It reports float.MaxValue as soon as an item without a limit finds somewhere to go, which mirrors what putIntoBackpack will actually do with it. I considered returning a bool for a given count, but a quantity is more useful to a pickup dialog and costs the same.

Sorting is the place where the new cap could actually do harm. OnOneKeySortingClick lifts every item out and puts it back through PutBackpackItem. Suppose an old save has 15 of something with StackCount 10, and every usable slot is full. Reinserting with the real cap needs an extra slot. That can starve a later group, and the returned overflow is ignored, so an item would vanish.

To avoid that, I use a local capacity for each stackable ID while sorting: the larger of StackCount and the largest stack of that ID that was just lifted. Call this value M. The total for an ID cannot exceed M times the number of slots it occupied. Greedy filling uses ceil(total / M) slots, so no ID needs more slots than it had, and nothing can be dropped. That is exactly why the capacity is a parameter of putIntoBackpack and not hard-wired into it.

Some examples with stacks of 15 and 8 under a limit of 10:
- With M = 15, sorting gives 15 and 8, in two slots.
- In the reverse order, 8 then 15, it gives 15 and 8 again: 7 tops up the first stack and 8 opens a second.
- Capping at 10 would produce 10, 10 and 3, which is one slot more than before.

If anything were ever left over anyway, it is logged as a warning rather than silently lost.

The ordering itself is also loose today. Groups come from iterating a Dictionary keyed by Sort.Type. Dictionary promises no order, and in practice that probably means the order in which each type first appears, not the type order. Within a group, stacks of different IDs stay interleaved.

The new sort collects one flat list and orders it by Sort.Type, then by ID with ordinal comparison, then by old slot index. List.Sort is not stable, so the index tie-break is needed for a deterministic result. TempItemData gains type, id and index fields for this. The class is public and nested, but adding fields leaves existing uses intact. Only usable slots are lifted, so locked slots keep their contents as before.

Tests should pin down the following:
- Topping up stops at StackCount, and stacks in locked slots are left alone.
- The remainder spreads over empty slots at most StackCount each, and the return value is exactly what did not fit.
- Non-stackable items still take one slot whatever their count.
- GetFreeCapacity matches what a following PutBackpackItem accepts.
- Sorting a full bag that holds an over-cap stack keeps every item and the same number of occupied slots, and repeated sorts give identical layouts.

@@ -479,45 +479,57 @@
     /// <returns>超出背包的数量</returns>
     public float PutBackpackItem(Sprite sp, float count, GameObject obj, float complete)
     {
+        // No slot is filled beyond the item's StackCount.
+        return putIntoBackpack(sp, count, obj, complete, getSlotCapacity(obj.GetComponent<BaseObject>()));
+    }
+
+    /// <summary>
+    /// Puts count of obj into the usable slots, never filling a slot beyond capacity.
+    /// </summary>
+    /// <returns>超出背包的数量</returns>
+    float putIntoBackpack(Sprite sp, float count, GameObject obj, float complete, float capacity)
+    {
         float result = count;
         BaseObject baseObj = obj.GetComponent<BaseObject>();
 
         #region 可以堆叠，先叠加背包中的
-        // Stackable items first top up every matching stack to StackCount, in slot order. Example:
-        // StackCount 10, a stack of 7 and 5 incoming fills it to 10 and leaves 2.
+        // Stackable items first top up matching stacks in usable slots to capacity, in slot order.
+        // Example: capacity 10, a stack of 7 and 5 incoming fills it to 10 and leaves 2. Stacks in
+        // locked slots and stacks already at or above capacity are left as they are.
         if (baseObj.IsStack)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].resourceObj && items[i].resourceObj.GetComponent<BaseObject>().ID == obj.GetComponent<BaseObject>().ID)
-                {
-                    float oldCount = float.Parse(items[i].countTxt.text);
-                    float stackCount = items[i].resourceObj.GetComponent<BaseObject>().StackCount;
-                    if (oldCount + result <= stackCount)
-                    {
-                        items[i].ResetGridItem(items[i], oldCount + result);
-                        ResetBackpackUseData();
-                        return 0;
-                    }
-                    else
-                    {
-                        items[i].ResetGridItem(items[i], stackCount);
-                        result -= (stackCount - oldCount);
-                    }
-                }
+            for (int i = 0; i < items.Length && result > 0; i++)
+            {
+                if (!isUsableGrid(i) || !items[i].resourceObj || items[i].resourceObj.GetComponent<BaseObject>().ID != baseObj.ID)
+                {
+                    continue;
+                }
+
+                float oldCount = float.Parse(items[i].countTxt.text);
+                if (oldCount >= capacity)
+                {
+                    continue;
+                }
+
+                float add = Mathf.Min(capacity - oldCount, result);
+                items[i].ResetGridItem(items[i], oldCount + add);
+                result -= add;
             }
         }
         #endregion
 
-        // Any remainder goes whole into the first empty unlocked slot, even above StackCount. It
-        // is returned to the caller only when no slot is free.
+        // The remainder fills empty usable slots, lowest index first, at most capacity per slot.
+        // Example: capacity 10 and 25 left takes three empty slots holding 10, 10 and 5. Whatever
+        // finds no slot is returned to the caller.
         int newIndex = getTheNullGridItemIndex();
-        if (newIndex != -1)
-        {
-            items[newIndex].ResetGridItem(true, sp, result.ToString(), obj, complete);
-            ResetBackpackUseData();
-            return 0;
-        }
+        while (result > 0 && newIndex != -1)
+        {
+            float put = Mathf.Min(capacity, result);
+            items[newIndex].ResetGridItem(true, sp, put.ToString(), obj, complete);
+            result -= put;
+            newIndex = getTheNullGridItemIndex();
+        }
+
         ResetBackpackUseData();
         return result;
     }
@@ -753,20 +765,80 @@
     }
 
     /// <summary>
+    /// How much of obj still fits into the usable slots without going over its stack limit:
+    /// a full stack per empty slot plus the room left on matching stacks. Items without a limit
+    /// report float.MaxValue as soon as a usable slot can take them.
+    /// </summary>
+    public float GetFreeCapacity(GameObject obj)
+    {
+        BaseObject baseObj = obj.GetComponent<BaseObject>();
+        float capacity = getSlotCapacity(baseObj);
+        float free = 0;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!isUsableGrid(i))
+            {
+                continue;
+            }
+
+            if (items[i].resourceObj == null)
+            {
+                if (capacity == float.MaxValue)
+                {
+                    return float.MaxValue;
+                }
+                free += capacity;
+            }
+            else if (baseObj.IsStack && items[i].resourceObj.GetComponent<BaseObject>().ID == baseObj.ID)
+            {
+                if (capacity == float.MaxValue)
+                {
+                    return float.MaxValue;
+                }
+                free += Mathf.Max(0, capacity - float.Parse(items[i].countTxt.text));
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
     /// 得到为空的最近的格子索引
     /// </summary>
     /// <returns></returns>
     int getTheNullGridItemIndex()
     {
         // Only unlocked slots are searched, lowest index first.
-        for (int i = 0; i < CareerController.Instance.people.backpackGridCount; i++)
-        {
-            if (items[i].resourceObj == null)
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (isUsableGrid(i) && items[i].resourceObj == null)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// A slot is usable when it lies within backpackGridCount and is not locked.
+    /// </summary>
+    bool isUsableGrid(int index)
+    {
+        return index < CareerController.Instance.people.backpackGridCount && !items[index].IsLock();
+    }
+
+    /// <summary>
+    /// Largest count one slot may take of this object: StackCount for stackable items, and no
+    /// limit for other items or a StackCount that is not positive.
+    /// </summary>
+    float getSlotCapacity(BaseObject baseObj)
+    {
+        if (baseObj.IsStack && baseObj.StackCount > 0)
+        {
+            return baseObj.StackCount;
+        }
+        return float.MaxValue;
     }
 
     void resetBackpackStateBySeleted()
@@ -909,44 +981,73 @@
         public Sprite showSprite;
         public string count;
         public float complete;
+        public Sort.Type type;
+        public string id;
+        public int index;
     }
     public void OnOneKeySortingClick()
     {
-        // Every unlocked occupied slot is lifted into groups by Sort.Type and cleared. The items
-        // are then reinserted through PutBackpackItem so matching stacks merge. Every item needs a
-        // Sort component.
-        Dictionary<Sort.Type, List<TempItemData>> dic = new Dictionary<Sort.Type, List<TempItemData>>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].resourceObj != null && !items[i].IsLock())
-            {
+        // Every usable occupied slot is lifted out and cleared, then the items are laid back from
+        // the lowest free slot ordered by Sort.Type, then by ID, then by their old slot, so matching
+        // stacks merge. Every item needs a Sort component. Locked slots keep what they hold.
+        List<TempItemData> list = new List<TempItemData>();
+        // Largest stack held per stackable ID. Merging uses the larger of this and StackCount, so a
+        // stack above StackCount never needs more slots than before and nothing is dropped.
+        Dictionary<string, float> largestStack = new Dictionary<string, float>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].resourceObj != null && isUsableGrid(i))
+            {
+                BaseObject baseObject = items[i].resourceObj.GetComponent<BaseObject>();
                 TempItemData tempItem = new TempItemData();
                 tempItem.resourceObj = items[i].resourceObj;
                 tempItem.showSprite = items[i].showImg.sprite;
                 tempItem.count = items[i].countTxt.text;
                 tempItem.complete = items[i].completeImg.fillAmount;
-                Sort.Type type = items[i].resourceObj.GetComponent<Sort>().type;
-				
-                if (dic.ContainsKey(type))
-                {
-                    dic[type].Add(tempItem);
-                }
-                else
-                {
-                    List<TempItemData> list = new List<TempItemData>();
-                    dic.Add(type, list);
-                    list.Add(tempItem);
+                tempItem.type = items[i].resourceObj.GetComponent<Sort>().type;
+                tempItem.id = baseObject.ID;
+                tempItem.index = i;
+                list.Add(tempItem);
+
+                if (baseObject.IsStack)
+                {
+                    float count = float.Parse(tempItem.count);
+                    if (!largestStack.ContainsKey(tempItem.id) || largestStack[tempItem.id] < count)
+                    {
+                        largestStack[tempItem.id] = count;
+                    }
                 }
                 items[i].ResetGridItem(true);
             }
         }
 
-        foreach (var item in dic.Values)
-        {
-            // Within a group, items keep their original slot order.
-            for (int i = 0; i < item.Count; i++)
-            {
-                PutBackpackItem(item[i].showSprite, float.Parse(item[i].count), item[i].resourceObj, item[i].complete);
+        list.Sort((a, b) =>
+        {
+            int result = a.type.CompareTo(b.type);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.id, b.id);
+            }
+            if (result == 0)
+            {
+                result = a.index.CompareTo(b.index);
+            }
+            return result;
+        });
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            TempItemData tempItem = list[i];
+            float capacity = getSlotCapacity(tempItem.resourceObj.GetComponent<BaseObject>());
+            if (largestStack.ContainsKey(tempItem.id))
+            {
+                capacity = Mathf.Max(capacity, largestStack[tempItem.id]);
+            }
+
+            float rest = putIntoBackpack(tempItem.showSprite, float.Parse(tempItem.count), tempItem.resourceObj, tempItem.complete, capacity);
+            if (rest > 0)
+            {
+                Debug.LogWarning("Sorting could not place " + rest + " of " + tempItem.id);
             }
         }
     }
